The level 5 tests cover the happy path but leave much of the level's promised behaviour unpinned. Only glass 2 is ever checked when the level picks its glass. Only the emoji picker is checked for staying off before its turn. Nothing checks that an undecorated glass cannot be drunk, or that a paused drink can be picked up again and finished. The end buttons are only checked once the drink is over, and the well-done sound and the restored collider after a refill are never checked. Please extend the suite so these rules are guarded too.

The first test walks through the four pickers in order. Before any pick it only asserts `Assert.False(On("emoji_btn"))`, and its comment says this keeps the order straw, emoji, topping, background. That claim covers the whole order, but only one of the three later buttons is checked before its turn. If `topping_btn` or `background_btn` came on too early, the test would still pass. I want the same check for both at the start, and again right after the straw pick, when the emoji picker is the only one that should have opened.

The same test ends by asserting that the glass "has gained a BoxCollider2D" after the background pick. It never checks that the collider was absent before, so "gained" is not actually tested. A null check just before the background tap, on the same `GameObject.Find("glass2")` lookup the test already uses, makes the claim real. I put a short comment on it saying why it matters: without a collider the glass cannot be drunk.

Glass selection is pinned only for one pair. The test sets glass 2 with flavour_1.2 and checks that glass2 is shown and glass1 is hidden. The other tests use glasses 1 to 4 through `Decorate`, but they only ever touch their own glass. A level that always showed glass2, or showed two glasses at once, would slip through. A theory over glass numbers 1, 2, 3 and 4 fits this best. It writes the same three `GameManager.Instance` fields the first test writes, loads level 5, and asserts `Shown("glass" + other)` equals `other == glass` for every other from 1 to 4. It also checks that the matching flavour is shown at width 1, and that `topping_name` is still null before any pick. The width-1 start is what the refill test treats as the full glass, so asserting it on a fresh load is consistent. I deliberately do not assert anything about the other flavour objects, because nothing in the current tests says whether they exist.

For glass 3, the present suite checks glass3 only after decoration. The theory adds: glass3 shown, glass1, glass2 and glass4 hidden, and flavour_1.3 at width 1 right after `Load(5)` and one frame.

Next is a guard against drinking before decoration. Since the collider only appears after the background pick, a hold on the bare glass should do nothing. The new fact loads glass 3 without decorating and holds it for 9 seconds. That is the 3 plus 6 that the other tests use for a full drink; the pause test's comment puts it as 4.8 seconds being 1.2 short of `DrinkAll`. It then asserts that the flavour is still at width 1, that neither the dialog nor `re_fill` is up, and that "sound welldone" was never heard. Today nothing would catch a level that let the player drink a plain glass.

The drinking test ends on the interstitial and the four end buttons. The pause test already relies on "sound welldone" as the marker of the end having started, asserting 0 while the drink is unfinished. Yet no test asserts that the sound is heard exactly once when a drink does finish. I add `Assert.Equal(1, Heard("sound welldone"))` after the 5.1-second wait, beside the interstitial count. Putting it after the wait keeps the check independent of when exactly the sound plays during the end sequence.

The end buttons are checked as on only at the end. If any of them were on during drinking, a stray tap on home mid-drink would leave the level, and nothing would notice. The refill test already says refill "turns home off", which shows the buttons are meant to be off while drinking. The new fact decorates glass 2 and checks that home_btn, rate_us, re_play and re_fill are all off, both right away and after the 3-second topping hold. It then taps home_btn while it is off and checks that `Application.loadedLevel` is still 5. That uses the same 0.2-second wait the home/replay theory uses, so the level would have changed by then if the tap had been taken. Finally it finishes the drink and checks that all four buttons are shown and on.

The pause test proves that a released drink keeps its width and does not end. Its name says the drink "ends only at zero width", but it never shows the drink ending at all. I extend it: after the 6-second wait, another 3-second hold should take the flavour from its leftover 0.01–0.1 down to 0. That is well over the remaining 1.2 seconds. Then the collider should be gone, welldone heard once, and after the usual 5.1 seconds re_fill should be shown and on. This pins that pausing resumes instead of resetting or locking the glass.

A companion fact covers drinking in pieces. It decorates glass 1, empties the topping with a 3-second hold, then holds for 2 seconds. A 2-second piece of the 6 leaves the width near two thirds, so I assert a broad 0.1 to 0.9 range rather than an exact value. A one-second rest must keep that width. A further 2-second hold must lower it. A final 3-second hold brings the total flavour hold to 7 seconds, past the 6 a full drink takes, so the width must be 0. After that come the interstitial and an enabled re_fill. The first piece is the key example. Under the current suite, a level that restarted the drink on every new hold would still pass. Under the new case it fails, because the width after the second piece would not fall below the first.

The refill test checks widths, the dialog, re_fill and home. It does not check that the glass gets its collider back. The second `DrinkAll` implies it, but only indirectly, through the interstitial count. I add an explicit non-null collider check on glass2 after the refill, and a check that `topping_name` is still "topping_51", since refill restores that same topping at height 0.5. The comment listing what refill restores gets the collider added, so it stays true. After the second drink I also assert two welldone sounds, matching the two interstitials.

I considered turning the first test into the theory over glasses instead of adding a separate one. I decided against it. The first test is the only full walkthrough of the pickers, with slider positions and exact picks, and running it four times would blur what each test is for. The separate theory is small and says exactly one thing.

Edge cases: `Heard` counts presumably start fresh for each test, since the one-tap test counts exactly four select sounds. The new welldone counts therefore assume the same. Float comparisons follow the file's style: exact 0 and 1 where the level sets whole values, and ranges where the width depends on hold timing. No existing assertion is removed or loosened. All helpers used — `Load`, `Decorate`, `Shown`, `On`, `At`, `Heard`, `Player.Hold`, `Player.Wait` and `Player.Tap` — are already called in the same way elsewhere in the file.

@@ -27,6 +27,8 @@
 		// The emoji picker stays off until a straw is picked, which keeps the order straw, emoji,
 		// topping, background.
 		Assert.False(On("emoji_btn"));
+		// The topping and background pickers are off as well until their turn comes.
+		Assert.False(On("topping_btn") || On("background_btn"));
 		Player.Tap("straw_btn");
 		Player.Wait(1);
 		// One second after the straw button the slider is at the origin; after the straw pick it
@@ -36,6 +38,7 @@
 		Player.Wait(2);
 		Assert.True(Shown("straw_3.1") && Shown("emoji_btn") && On("emoji_btn"));
 		Assert.Equal(-7.5f, At("slider").position.x, 3);
+		Assert.False(On("topping_btn") || On("background_btn"));
 		Player.Tap("emoji_btn");
 		Player.Wait(1);
 		Player.Tap("emoji4");
@@ -51,6 +54,8 @@
 		// reach 0 after the first long hold.
 		Assert.Equal(0.5f, At("topping_51").localScale.y, 3);
 		Assert.True(On("background_btn"));
+		// Until the background is picked the glass has no collider, so it cannot be drunk yet.
+		Assert.Null(GameObject.Find("glass2").GetComponent<BoxCollider2D>());
 		Player.Tap("background_btn");
 		Player.Wait(1);
 		Player.Tap("bg_2");
@@ -59,6 +64,47 @@
 		// appears and the glass has gained a BoxCollider2D.
 		Assert.True(Shown("bg_2.1") && !Shown("bg") && Shown("dialog"));
 		Assert.NotNull(GameObject.Find("glass2").GetComponent<BoxCollider2D>());
+	}
+
+	/// <summary>
+	/// Each glass number loads only its own glass and flavour, whichever of the four it is.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void The_level_shows_only_the_glass_and_flavour_it_was_given(int glass)
+	{
+		GameManager.Instance.glass_counter = glass;
+		GameManager.Instance.flavour2 = "flavour_1." + glass;
+		GameManager.Instance.topping_name = null;
+		Load(5);
+		Player.Frame();
+		for (int other = 1; other <= 4; other++)
+		{
+			Assert.Equal(other == glass, Shown("glass" + other));
+		}
+		Assert.True(Shown("flavour_1." + glass));
+		// The poured flavour starts at full width and nothing is on top until a topping is picked.
+		Assert.Equal(1, At("flavour_1." + glass).localScale.x);
+		Assert.Null(GameManager.Instance.topping_name);
+	}
+
+	[Fact]
+	public void Holding_the_glass_before_the_background_pick_drinks_nothing()
+	{
+		GameManager.Instance.glass_counter = 3;
+		GameManager.Instance.flavour2 = "flavour_1.3";
+		GameManager.Instance.topping_name = null;
+		Load(5);
+		Player.Frame();
+		// Without a collider the glass ignores a hold as long as a whole drink, 3 and then 6
+		// seconds, so the flavour keeps its full width and the end never starts.
+		Player.Hold("glass3", 9);
+		Assert.Equal(1, At("flavour_1.3").localScale.x);
+		Assert.False(Shown("dialog") || On("re_fill"));
+		Assert.Equal(0, Heard("sound welldone"));
 	}
 
 	[Fact]
@@ -92,7 +138,26 @@
 		Assert.Equal(0, Heard("Chartboost interstitial shown at Default"));
 		Player.Wait(5.1f);
 		Assert.Equal(1, Heard("Chartboost interstitial shown at Default"));
+		Assert.Equal(1, Heard("sound welldone"));
 		foreach (string button in new[] { "home_btn", "rate_us", "re_play", "re_fill" }) Assert.True(Shown(button) && On(button));
+	}
+
+	[Fact]
+	public void The_end_buttons_stay_off_until_the_drink_is_finished()
+	{
+		Decorate(2);
+		// While the glass is full or half drunk none of the end buttons answers a tap, so a stray
+		// tap on home stays on level 5; all four are on once the drink has ended.
+		string[] buttons = { "home_btn", "rate_us", "re_play", "re_fill" };
+		foreach (string button in buttons) Assert.False(On(button));
+		Player.Hold("glass2", 3);
+		foreach (string button in buttons) Assert.False(On(button));
+		Player.Tap("home_btn");
+		Player.Wait(0.2f);
+		Assert.Equal(5, Application.loadedLevel);
+		Player.Hold("glass2", 6);
+		Player.Wait(5.1f);
+		foreach (string button in buttons) Assert.True(Shown(button) && On(button));
 	}
 
 	[Fact]
@@ -109,6 +174,34 @@
 		Assert.Equal(width, At("flavour_1.4").localScale.x);
 		Assert.False(On("re_fill"));
 		Assert.Equal(0, Heard("sound welldone"));
+		// Holding again picks the drink up from the paused width and finishes it as usual.
+		Player.Hold("glass4", 3);
+		Assert.Equal(0, At("flavour_1.4").localScale.x);
+		Assert.Null(GameObject.Find("glass4").GetComponent<BoxCollider2D>());
+		Assert.Equal(1, Heard("sound welldone"));
+		Player.Wait(5.1f);
+		Assert.True(Shown("re_fill") && On("re_fill"));
+	}
+
+	[Fact]
+	public void Short_holds_add_up_to_a_whole_drink()
+	{
+		Decorate(1);
+		Player.Hold("glass1", 3);
+		// Short holds with rests between them drink the flavour a piece at a time; a rest keeps
+		// the width, and the pieces together finish the drink as one long hold would.
+		Player.Hold("glass1", 2);
+		float first = At("flavour_1.1").localScale.x;
+		Assert.InRange(first, 0.1f, 0.9f);
+		Player.Wait(1);
+		Assert.Equal(first, At("flavour_1.1").localScale.x);
+		Player.Hold("glass1", 2);
+		Assert.True(At("flavour_1.1").localScale.x < first);
+		Player.Hold("glass1", 3);
+		Assert.Equal(0, At("flavour_1.1").localScale.x);
+		Player.Wait(5.1f);
+		Assert.Equal(1, Heard("Chartboost interstitial shown at Default"));
+		Assert.True(On("re_fill"));
 	}
 
 	[Fact]
@@ -118,13 +211,17 @@
 		DrinkAll(2);
 		Player.Tap("re_fill");
 		Player.Wait(0.5f);
-		// Refill restores flavour width 1 and topping height 0.5, shows the dialog, hides refill
-		// and turns home off, so a second DrinkAll logs a second interstitial.
+		// Refill restores flavour width 1 and topping height 0.5, gives the glass its collider
+		// back, shows the dialog, hides refill and turns home off, so a second DrinkAll logs a
+		// second interstitial and a second well done.
 		Assert.Equal(1, At("flavour_1.2").localScale.x);
 		Assert.Equal(0.5f, At("topping_51").localScale.y, 3);
+		Assert.Equal("topping_51", GameManager.Instance.topping_name);
+		Assert.NotNull(GameObject.Find("glass2").GetComponent<BoxCollider2D>());
 		Assert.True(Shown("dialog") && !Shown("re_fill") && !On("home_btn"));
 		DrinkAll(2);
 		Assert.Equal(2, Heard("Chartboost interstitial shown at Default"));
+		Assert.Equal(2, Heard("sound welldone"));
 	}
 
 	/// <summary>
